The airdrop tests cover a crate that is left alone (it counts down, expires and refunds a bought drop) and a jet that never arrives (it gives up and refunds). Nothing checks the ordinary case where the player opens a bought crate. If opening failed to end the airdrop, the crate's countdown could still appear, an "Airdrop Expired" notice or a refund could still arrive, and the player would get both the loot and the money back. The tests should show that an opened crate is gone and that its airdrop ends quietly, with no countdown, no expiry, no refund and no cash change.

Today the file exercises airdrops from three sides. A jet moved onto the player drops a crate that opens into loot. Crates left alone show "[screen] ~r~Airdrop Expires: " from 20 down to 1 and then "[notify] Airdrop Expired", and only the bought one gives "[notify] Refunded 25000". A jet that never reaches the player, or whose pilot is killed, gives up with "Airdrop failed to reach your location\nRefunded 25000" for a bought one. The path a player takes most often, buying an airdrop and opening the crate, is only exercised incidentally. Nobody asserts what must not happen afterwards.

That gap matters because the refund logic now has three ways in: expiry, giving up, and being opened. The last must switch off the other two. If collecting the crate removed the entity but left its timer running, the expiry refund would still pay 25000 on top of the loot. That is exactly the kind of slip the existing expiry test cannot catch, because there nobody ever touches the crates.

I want one new fact alongside the two refund tests. It buys an airdrop through EarnAndBuyAirdrop, drops the crates with Drop and opens every crate with Open. Then it watches the same 1400-frame window in which a crate left alone would count down and expire. It asserts that no countdown line appears on screen, that no "[notify] Airdrop Expired" arrives, that no line starting "[notify] Refunded" arrives, and that cash is unchanged. After that it ticks 3600 more frames, as the expiry test does, to show the jets leave without any "Airdrop failed" notice and still without a cash change. Cash is read after the crates are opened, because EarnAndBuyAirdrop has already taken the 20000.

EarnAndBuyAirdrop can return an ambient jet next to the bought one, and Drop counts every crate in the world against the number of jets. So the test passes every returned jet to Drop and opens every crate it gets back. Whether one crate or two come down, none of them is left alone to expire, and the ambient one could not refund anyway. Opening them one after the other is safe with Open as it stands. It records the pickups before collecting and returns the single new one, and an earlier crate's loot is already in that list.

To check that opening really takes a crate away, I need crate handles in more than one place. Drop already builds that list inline from Pickups filtered on " model=prop_box_wood05a ". I lift that expression into a small Crates helper next to Pickups and Jets. Drop then uses the helper, with the same filter and the same count comparison, so its result does not change. The new test asserts Assert.Empty(Crates(g)) straight after opening. Drop and Open keep their signatures, which matters because ShopTests calls LootTests.Drop(g, jet).Single() and LootTests.Open(g, crate).

The first fact also gets sharper. After it opens the crate and compares x coordinates with the loot, it asserts Assert.Null(Entity(g, H(crate))). The crate string is a snapshot taken before opening, so H(crate) still gives the handle. Entity returns null once no entity has that handle. I think this already holds, since the loot loops call Drop(...).Single() after earlier crates were opened, and Drop's count would be off if those crates stayed. Still, stating it directly is clearer.

As an example, take the expected run with one bought jet. Under the present code nothing checks it at all. Under the new test, Drop returns one crate handle and Open collects it in one tick. Crates(g) is then empty, and cash equals whatever remained after the purchase, say c. The 1399 ticked frames show no "Airdrop Expires" text, even past frame 790 where the expiry test requires one. They show no expiry notice and no refund, and g.Cash() is still c. The 3600 frames after that leave Entity null for the jet, with no "Airdrop failed" line and cash still c. If the game wrongly kept the crate's timer, the run would instead show the countdown around frames 755 to 790 and "Refunded 25000" before frame 1400. Cash would then be c + 25000, which fails the equality check.

Some edge cases need a look. The loot itself is left on the ground and expires after about 40 seconds. UncollectedLootGoesFortySecondsAfterItAppears shows this gives no "[notify] +" line. It does not touch cash either, so it cannot disturb the checks. A "failed" refund notice starts with "[notify] Airdrop failed", not "[notify] Refunded", so the separate check on "Airdrop failed" covers that form. The expiry test holds cash steady through the same number of frames apart from its refund, so zombie rounds alone probably do not move cash in this window.

I also extend the header comment by one sentence: an opened crate ends its airdrop, so it neither counts down nor refunds. It sits with the other behaviour the comment already describes. No existing comment becomes false. Drop's note that it counts every crate in the world is still true with the helper.

I keep the frame loop in the new test as plain ticks with "screen", gathering all lines. I do not add per-frame asserts like the expiry test's, because here the claim is only absence over the whole window. A single DoesNotContain over the collected lines says that most directly. The loop bound of 1400 mirrors the expiry test, so the two tests describe the same interval with opposite outcomes.

@@ -4,7 +4,8 @@
  * handle. Jets appear at random, so NewJet and Drop poll in bounded loops and throw when the bound
  * runs out. Timing checks count frames, and the waits here treat about 30 frames as one second, as
  * in the 755 frames set against 25 s. Scripted ammo is any loot whose model is not in PlainLoot,
- * and Shoot tells its kinds apart by the name shown when it is collected.
+ * and Shoot tells its kinds apart by the name shown when it is collected. An opened crate ends its
+ * airdrop, so it neither counts down nor refunds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         static int H(string entity) => Game.Handle(entity);
         static List<string> Pickups(Game g) => g.Entities().Where(l => l.Contains(" pickup ")).ToList();
         static List<int> Jets(Game g) => g.Entities().Where(l => l.Contains(" vehicle model=lazer ")).Select(H).ToList();
+        /// <summary>Handles of every airdrop crate currently in the world.</summary>
+        static List<int> Crates(Game g) => Pickups(g).Where(l => l.Contains(" model=prop_box_wood05a ")).Select(H).ToList();
         /// <summary>
         /// Null once no entity has the handle, which the tests use to check that an entity was
         /// removed.
@@ -60,7 +63,7 @@
             {
                 // Counts every crate in the world, so it expects none to be left over from earlier
                 // drops.
-                var crates = Pickups(g).Where(l => l.Contains(" model=prop_box_wood05a ")).Select(H).ToList();
+                var crates = Crates(g);
                 if (crates.Count == jets.Length) return crates;
                 g.Run("tick");
             }
@@ -112,6 +115,8 @@
                 string loot = Open(g, H(crate));
                 // The loot spawns at the crate's x coordinate.
                 Assert.Equal(Game.Field(crate, "pos").Split(',')[0], Game.Field(loot, "pos").Split(',')[0]);
+                // Opening takes the crate away.
+                Assert.Null(Entity(g, H(crate)));
             }
         }
 
@@ -268,6 +273,38 @@
         }
 
         [Fact]
+        public void AnOpenedCrateNeitherCountsDownNorRefunds()
+        {
+            using (var folder = new GameFolder())
+            {
+                var g = folder.Start();
+                g.StartGame();
+                // The bought jet, and rarely an ambient one, drop their crates and every crate is
+                // opened at once, so no airdrop is left alone long enough to expire.
+                var jets = EarnAndBuyAirdrop(g);
+                var crates = Drop(g, jets.ToArray());
+                foreach (var c in crates) Open(g, c);
+                Assert.Empty(Crates(g));
+                int cash = g.Cash();
+
+                // The same 1400 frames in which a crate left alone counts down and expires.
+                var lines = new List<string>();
+                for (int frame = 1; frame < 1400; frame++)
+                    lines.AddRange(g.Run("tick", "screen"));
+                Assert.DoesNotContain(lines, l => l.StartsWith("[screen] ~r~Airdrop Expires: "));
+                Assert.DoesNotContain("[notify] Airdrop Expired", lines);
+                Assert.DoesNotContain(lines, l => l.StartsWith("[notify] Refunded"));
+                Assert.Equal(cash, g.Cash());
+
+                // The bought jet dropped its crate, so giving up later refunds nothing either.
+                lines = g.Run("tick 3600");
+                Assert.All(jets, j => Assert.Null(Entity(g, j)));
+                Assert.DoesNotContain(lines, l => l.Contains("Airdrop failed"));
+                Assert.Equal(cash, g.Cash());
+            }
+        }
+
+        [Fact]
         public void AJetThatNeverReachesThePlayerGivesUpRefundingOnlyABoughtOne()
         {
             using (var folder = new GameFolder())
